Mission and vote windows have countdowns only toward their end. Before a mission opens, the remaining-time helper returns 0. The vote helper counts all the way to the vote's end, so the UI cannot show how long until something starts. Two public countdowns are wanted: seconds until a mission window opens and seconds until a vote window opens. Each returns 0 once the window has opened. Every existing check and countdown must keep its current results. The date-parsing and instant arithmetic is currently copied into five methods and should live in one place.

The class turns three integers into instants. A start date is an eight-digit year-month-day value, a start time is seconds after midnight UTC, and an end field is a duration added on top of the start. The three window checks, IsStart, IsNow and IsEnd, each split the date into year, month and day with the same division and modulo steps. Each builds a DateTime with DateTimeKind.Utc, adds seconds and compares against NetworkClient.Instance.SystemTime. GetMissionTimeRemaining and GetVoteTimeRemaining repeat the same parsing a fourth and fifth time, each with its own copy of the end arithmetic, and then subtract the server time and cast TotalSeconds to long.

What is missing is the opposite countdown. GetMissionTimeRemaining only answers inside the window and returns 0 both before the start and after the end. GetVoteTimeRemaining answers whenever the vote end has not passed, and its doc comment says that before the vote starts it counts the full time up to the end. Neither tells a caller how far away the opening is. Several screens probably display mission countdowns; the map label and the count-down control read these values, and the mission info and design info views turn them into TimeSpans. A "starts in" label needs the same kind of number measured to the start instant instead.

Adding two more methods that each copy the year/month/day block would bring the copies to seven. So before adding anything I want the instants computed in one place. I plan four private helpers. The first turns the eight-digit date into midnight UTC of that day. The second gives the opening instant by adding STime. The third gives the closing instant by adding STime + ETime. The fourth returns the whole seconds from the server clock to a target instant, cut by the same (long) cast of TotalSeconds that both remaining-time methods use today. The existing comment about the parse, which says out-of-range months or days make the DateTime constructor throw ArgumentOutOfRangeException, moves onto the date helper, because that is where the constructor call will live.

I considered keeping the parsing inline and only adding the two new methods. That would be the smallest change, but it would spread the same three lines further, and a later fix to the date format would have to be made in seven places. I also considered exposing the helpers publicly so callers could read the DateTime instants themselves. No caller needs that today, and it would widen the surface of a class that other code already depends on, so the helpers stay private. The public additions are only the two countdowns.

The arithmetic has to stay exactly as it is. The end is computed from midnight with AddSeconds(STime + ETime), and that sum is an int addition. I keep the same expression inside the closing-instant helper rather than chaining two AddSeconds calls, so any rounding or overflow behaviour is unchanged. The opening instant stays midnight plus AddSeconds(STime). The comparisons keep their exact operators. IsStart uses less-than-or-equal against the server time, so the exact start instant counts as started. IsNow uses less-than-or-equal on the start side and greater-than-or-equal on the end side, so both bounds are inclusive. IsEnd uses a strict less-than, so at the end instant IsNow is true and IsEnd is false. The comments stating these rules stay next to the comparisons they describe.

One small thing changes inside IsNow. Today it reads NetworkClient.Instance.SystemTime twice, once for each bound. I read it once into a local and compare both bounds against that value, so both sides see the same now. For any fixed clock the result is identical. It only removes the chance of the two reads straddling a tick. I declare the local with var, so the comparisons compile the same way as today for whatever type SystemTime has.

The remaining-time methods keep their guards. GetMissionTimeRemaining still asks IsMissionNow first and returns 0 outside the window. GetVoteTimeRemaining still asks IsVoteEnd first and returns 0 once the vote end has passed. Only their bodies shrink to a single call that measures the seconds to the closing instant. Their doc comments remain accurate, so they stay as written.

The two new countdowns mirror that pattern. The mission one asks IsMissionStart. If the start has not been reached it returns the seconds to the opening instant, otherwise 0. The vote one does the same with IsVoteStart and the vote fields. Both are public static methods returning long, like the existing countdowns, so callers can feed them into new TimeSpan(value * TimeSpan.TicksPerSecond) exactly as they already do.

Take a mission with MissionStartDate 20240315, MissionStartTime 3600 and MissionEndTime 7200, so the window runs from 01:00 to 03:00 UTC on 15 March 2024. With the server clock at 00:30, the present IsMissionNow is false and GetMissionTimeRemaining returns 0. There is no way to ask how long until it opens. After the change those two return the same false and 0, and the new mission countdown returns 1800. At 02:00 the new countdown returns 0 because IsMissionStart is true, and GetMissionTimeRemaining returns 3600, as it does now.

Give the vote fields the same values: VoteStartDate 20240315, VoteStartTime 3600 and VoteEndTime 7200. At 00:30, GetVoteTimeRemaining returns 9000 today, the seconds to 03:00, and it keeps returning 9000. The new vote countdown returns 1800. At exactly 03:00, IsVoteEnd is still false, so GetVoteTimeRemaining returns 0 from a zero span, and the new vote countdown returns 0 because the start has long passed.

There are edge cases in the new methods. The cast cuts toward zero, so with less than a second before opening the countdown already reads 0 even though the start check is still false. I say this in the doc comment rather than rounding up, to stay consistent with the remaining-time methods. The guard and the measurement read the clock separately, just as the existing remaining-time methods do. If the clock moves past the start between the two reads, the span becomes slightly negative, and a fraction of a second casts to 0. Bad date integers still throw ArgumentOutOfRangeException from the same constructor, now raised inside the date helper, so callers see the same exception type as before.

Nothing outside the time logic moves. GetColor and IsMissionFinish are untouched, and no public signature changes. Callers such as the history and map controls that filter with IsVoteNow and IsMissionNow, the mail and works views that check IsVoteEnd, and the test that waits on IsMissionEnd all get the same answers. The file header describes each window check as building instants and comparing them with SystemTime. I extend it to say the instants come from shared helpers and that countdowns exist toward both ends of a window.

A test should fix the clock and pin the boundaries of the new countdowns for the example mission. At 00:30 the mission countdown is 1800. At exactly 01:00 it is 0. At 00:59:59.5 it is also 0 because of the cast. The same points apply to the vote countdown. A regression case should assert that IsNow is true and IsEnd false at exactly 03:00. It should also assert that GetVoteTimeRemaining still returns 9000 at 00:30, so the shared helpers are shown to reproduce the old end arithmetic.

Together these changes keep every existing result identical. They leave one piece of code that knows how the date integers become instants, and they give the interface the missing "starts in" numbers for both missions and votes.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for mission colors, time windows and completion. A start date is an eight-digit
  * year-month-day integer. A start time is seconds after midnight UTC on that date. The end field
- * is a duration in seconds added on top of the start. Each window check builds these instants and
- * compares them with NetworkClient's SystemTime. Completion is looked up in the player's finished
- * mission ids.
+ * is a duration in seconds added on top of the start. Each window check builds these instants
+ * through shared helpers and compares them with NetworkClient's SystemTime. Countdowns are offered
+ * both toward the end of a window and toward its start. Completion is looked up in the player's
+ * finished mission ids.
  */
 using System;
 using System.Linq;
@@ -69,55 +70,54 @@
 
     static bool IsStart(int Date, int STime)
     {
-        // Year is the value divided by 10000, month is the middle two digits, and day is the last
-        // two. A month or day out of range makes the DateTime constructor throw
-        // ArgumentOutOfRangeException.
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = Date % 100;
-        DateTime Starttime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
         // STime of 3600 gives 01:00 UTC on the start date. The start counts as reached at that
         // exact instant.
-        Starttime = Starttime.AddSeconds(STime);
-        if (Starttime <= NetworkClient.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
+        return GetWindowStart(Date, STime) <= NetworkClient.Instance.SystemTime;
     }
 
     static bool IsNow(int Date, int STime, int ETime)
     {
-        int year = Date / 10000;
-        int month = (Date % 10000) / 100;
-        int day = Date % 100;
-        DateTime Starttime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-        Starttime = Starttime.AddSeconds(STime);
-        DateTime EndTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
         // The end is start plus ETime. STime 3600 and ETime 7200 give a window from 01:00 to 03:00
-        // UTC, with both bounds inclusive.
-        EndTime = EndTime.AddSeconds(STime + ETime);
-        if (Starttime <= NetworkClient.Instance.SystemTime && EndTime >= NetworkClient.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
+        // UTC, with both bounds inclusive. The clock is read once so both bounds see the same now.
+        var Now = NetworkClient.Instance.SystemTime;
+        return GetWindowStart(Date, STime) <= Now && GetWindowEnd(Date, STime, ETime) >= Now;
     }
 
     static bool IsEnd(int Date, int STime, int ETime)
     {
+        // The end counts as passed only strictly after it. At the end instant, IsNow is still true
+        // and IsEnd is false.
+        return GetWindowEnd(Date, STime, ETime) < NetworkClient.Instance.SystemTime;
+    }
+
+    // Turns an eight-digit year-month-day value into midnight UTC of that day. Year is the value
+    // divided by 10000, month is the middle two digits, and day is the last two. A month or day
+    // out of range makes the DateTime constructor throw ArgumentOutOfRangeException.
+    static DateTime GetStartDay(int Date)
+    {
         int year = Date / 10000;
         int month = (Date % 10000) / 100;
         int day = Date % 100;
-        DateTime EndTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-        EndTime = EndTime.AddSeconds(STime + ETime);
-        // The end counts as passed only strictly after it. At the end instant, IsNow is still true
-        // and IsEnd is false.
-        if (EndTime < NetworkClient.Instance.SystemTime)
-        {
-            return true;
-        }
-        return false;
+        return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+    }
+
+    // The instant a window opens: STime seconds after midnight UTC on the start date.
+    static DateTime GetWindowStart(int Date, int STime)
+    {
+        return GetStartDay(Date).AddSeconds(STime);
+    }
+
+    // The instant a window closes: the start plus the ETime duration.
+    static DateTime GetWindowEnd(int Date, int STime, int ETime)
+    {
+        return GetStartDay(Date).AddSeconds(STime + ETime);
+    }
+
+    // Seconds from the server clock to Target, cut to whole seconds by the cast.
+    static long SecondsUntil(DateTime Target)
+    {
+        TimeSpan span = Target - NetworkClient.Instance.SystemTime;
+        return (long)span.TotalSeconds;
     }
 
     public static bool IsMissionFinish(int MissionId)
@@ -144,13 +144,21 @@
     {
         if (IsMissionNow(Mission))
         {
-            int year = Mission.MissionStartDate / 10000;
-            int month = (Mission.MissionStartDate % 10000) / 100;
-            int day = Mission.MissionStartDate % 100;
-            DateTime EndTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-            EndTime = EndTime.AddSeconds(Mission.MissionStartTime + Mission.MissionEndTime);
-            TimeSpan span = EndTime - NetworkClient.Instance.SystemTime;
-            return (long)span.TotalSeconds;
+            return SecondsUntil(GetWindowEnd(Mission.MissionStartDate, Mission.MissionStartTime, Mission.MissionEndTime));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the seconds until the mission window opens, cut to whole seconds by the cast, so less
+    /// than a second before the start also gives 0. Once the start is reached, including the exact
+    /// start instant, it returns 0.
+    /// </summary>
+    public static long GetMissionTimeUntilStart(MissionMeta Mission)
+    {
+        if (!IsMissionStart(Mission))
+        {
+            return SecondsUntil(GetWindowStart(Mission.MissionStartDate, Mission.MissionStartTime));
         }
         return 0;
     }
@@ -163,13 +171,21 @@
     {
         if (!IsVoteEnd(Mission))
         {
-             int year = Mission.VoteStartDate / 10000;
-            int month = (Mission.VoteStartDate % 10000) / 100;
-             int day = Mission.VoteStartDate % 100;
-            DateTime EndTime = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
-            EndTime = EndTime.AddSeconds(Mission.VoteStartTime + Mission.VoteEndTime);
-            TimeSpan span = EndTime - NetworkClient.Instance.SystemTime;
-            return (long)span.TotalSeconds;
+            return SecondsUntil(GetWindowEnd(Mission.VoteStartDate, Mission.VoteStartTime, Mission.VoteEndTime));
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the seconds until the vote window opens, cut to whole seconds by the cast, so less
+    /// than a second before the start also gives 0. Once the start is reached, including the exact
+    /// start instant, it returns 0.
+    /// </summary>
+    public static long GetVoteTimeUntilStart(MissionMeta Mission)
+    {
+        if (!IsVoteStart(Mission))
+        {
+            return SecondsUntil(GetWindowStart(Mission.VoteStartDate, Mission.VoteStartTime));
         }
         return 0;
     }
